An entity id such as `urn:vcloud:catalog:1234` already says what kind of entity it names, but the link types class only knows the URN prefix for organizations, and nothing ties any prefix to the media type that goes with it. A caller holding an id must know the right type and pass it separately, and ids for other entities need hand-written prefixes.

Please provide prefixes for VDCs, vApps, VMs, catalogs and catalog items, and a way to get the media type from an entity id. Ids of an unknown kind should give null. Existing constants must keep their values.

The class holds two vocabularies that describe the same entities. One is the set of media types, such as `CATALOG` and `CATALOG_ITEM`. The other is the URN prefix that starts an entity id, and there it has a single entry, `ORG_URN`. Nothing records that `ORG_URN` and the organization media type belong together. `vCloud.cs` makes that pairing itself when it calls `GetEntityHrefById` with `vCloudLinkTypes.ORG_URN + org` and `vCloudLinkTypes.ORG`.

That is tolerable for one kind of entity, but it does not extend well. To resolve a catalog id the same way, a caller has to spell out `urn:vcloud:catalog:` as a literal and remember to pass `CATALOG` with it. A mismatched pair compiles, because both halves are plain strings, and probably shows up only as a link that is not found. The cause is that knowledge about the platform's vocabulary is left to callers, although this class exists to hold it.

I want the five missing prefixes as public constants in the form `ORG_URN` already has, a private table pairing all six prefixes with their media types, and one lookup, `FindTypeByUrn`, over that table. Adding only the constants would fix the literals and leave the pairing to callers. A chain of comparisons in the lookup would work too, but a table reads as the data it is, and a further entity becomes one constant and one row. The table fits beside the standard media types. Its keys and values are all compile-time constants, so its position relative to the prefixes, which stand further down, has no effect on initialization.

The lookup has to match the prefix from the start of the id, and not cut the id at its last colon. The header says `SetFilterOrg` puts the prefix before an org name, and a name might itself contain a colon; cutting at the last one would then give a key that is not in the table. Matching is ordinal, since these are protocol identifiers and the current culture should have no say. Every prefix ends in a colon, so no prefix is the beginning of another and the order in which the table is walked does not matter.

Take `urn:vcloud:catalogitem:1234`. Today the class offers nothing for it: no constant and no lookup. With the table, the `urn:vcloud:catalog:` row does not match, because the id has an `i` where that prefix has its final colon, and the `urn:vcloud:catalogitem:` row yields `application/vnd.vmware.vcloud.catalogItem+xml`. The id `urn:vcloud:catalog:1234` yields `application/vnd.vmware.vcloud.catalog+xml`. The capital `I` in the first media type, against lower case in the prefix, shows why deriving one string from the other would be fragile.

Some inputs have no answer. A bare org name, or an id of a kind without a row such as `urn:vcloud:vapptemplate:1234`, gives null, so the caller can decide what to do. Falling back to a generic type would hide the fact that the kind is unknown. A prefix with nothing after it, such as `urn:vcloud:vm:`, names no entity, so it gives null as well; that is the reason for the length comparison. A null argument is a programming error and simply throws. The spelling of the new prefixes is fixed by the server, so it still has to be checked against ids that a real one returns.

`ORG_URN` keeps its value and its place, so the existing concatenation yields the same id as before, and I leave that caller alone because it already has both halves. The class needs `System` for `StringComparison` and `System.Collections.Generic` for the table, and the header should mention the lookup. A test should pin one id per prefix to its media type, the catalog and catalog item pair in particular, an org id whose name contains a colon, and the three null cases: a bare name, an unknown kind and a prefix alone.

@@ -2,7 +2,12 @@
  * Holds the vCloud media-type strings that vCloud passes to FindLinkUrlByType to pick a link by
  * its type. It also holds a few relation and action names, a generic content type, and the URN
  * prefix that SetFilterOrg puts before an org name to make an entity id.
+ * The URN prefixes of the other standard entities stand beside it, and FindTypeByUrn gives the
+ * media type that belongs to an entity id.
  */
+using System;
+using System.Collections.Generic;
+
 namespace vCloudSDKWrapper
 {
     class vCloudLinkTypes
@@ -21,6 +26,17 @@
         public const string METADATA = "application/vnd.vmware.vcloud.metadata+xml";
         public const string CATALOG = "application/vnd.vmware.vcloud.catalog+xml";
         public const string CATALOG_ITEM = "application/vnd.vmware.vcloud.catalogItem+xml";
+
+        // Media type of each standard entity, by the URN prefix of its entity id
+        private static readonly Dictionary<string, string> m_typesByUrn = new Dictionary<string, string>
+        {
+            { ORG_URN, ORG },
+            { VDC_URN, VDC },
+            { VAPP_URN, VAPP },
+            { VM_URN, VM },
+            { CATALOG_URN, CATALOG },
+            { CATALOG_ITEM_URN, CATALOG_ITEM }
+        };
 
         // Administrator fields
         public const string ADMIN_VM_REF_LIST = "application/vnd.vmware.admin.vmsObjectRefsList+xml";
@@ -57,5 +73,28 @@
 
         // URN for organizations
         public const string ORG_URN = "urn:vcloud:org:";
+
+        // URNs for the other standard entities
+        public const string VDC_URN = "urn:vcloud:vdc:";
+        public const string VAPP_URN = "urn:vcloud:vapp:";
+        public const string VM_URN = "urn:vcloud:vm:";
+        public const string CATALOG_URN = "urn:vcloud:catalog:";
+        public const string CATALOG_ITEM_URN = "urn:vcloud:catalogitem:";
+
+        /// <summary>
+        /// Gives the media type of the entity that an entity id names, or null when the id has
+        /// none of the URN prefixes above or has nothing after the prefix.
+        /// </summary>
+        public static string FindTypeByUrn(string urn)
+        {
+            foreach (KeyValuePair<string, string> entry in m_typesByUrn)
+            {
+                if (urn.Length > entry.Key.Length && urn.StartsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
     }
 }
